When a node reports its SQL instances, the shared repository only replaces rows whose instance name appears in the new report. If an instance is uninstalled or renamed on a node, its old row stays in the shared repository indefinitely, and every caller that reads the shared data keeps seeing it. Callers need a way to opt in so that a successful report from a node becomes the complete instance list for that system. A failed discovery must never wipe a node's instances. Existing callers that do not opt in must behave exactly as they do today.

Today OnDiscover parses the node's XML into a scratch repository and reads the IP, ErrorCode and ErrorString from the first Discover row. It then walks the reported Instances rows. For each one it selects the shared Instances rows matching SystemName equal to the reported IP and InstanceName equal to the reported name and deletes them, and after the loop it merges the scratch repository in. The deletions exist only to stop the merge from producing duplicates. The loop is driven entirely by what the node reports, so nothing ever touches a shared instance row whose name is missing from the report. That is the gap: stale instances accumulate for as long as the process lives, because the repository is a static shared by every proxy.

A concrete case shows the difference. Suppose the shared repository holds two rows for SystemName 10.0.0.5, with InstanceName MSSQLSERVER and SALES. A node then reports ErrorCode 0 and a single instance, MSSQLSERVER. Under the present lines the MSSQLSERVER row is deleted and merged back in, but SALES survives, so the repository still claims two instances on that system. With the option switched on, both rows for 10.0.0.5 are deleted before the merge, and only MSSQLSERVER comes back in.

Behaviour must not change for anyone who does not ask for it. The wizard step and the discovery tests construct the proxy with the parameterless constructor, call GetDataRW and then Discover. So the option defaults to false, and the existing per-name loop stays exactly as it is for that path. I am adding a public bool property backed by a private instance field. I am also adding a constructor overload that takes the value and chains to the existing constructor, so the static repository initialisation still runs exactly once. The flag is per proxy while the repository is shared. That is acceptable, because the flag only decides how one call's own result is merged, and that merge happens under the repository lock.

The pruning must not run when discovery failed. If the node reports a nonzero ErrorCode, its instance list is probably empty or partial. Wiping the system's rows in that case would turn a transient connection failure into lost data. The code already treats an empty ErrorString as "0", which suggests 0 is the success code, so I prune only when errorCode is 0. Any other code falls through to the old per-name replacement, which is harmless for a short list.

Pruning also needs a usable key. The existing filter uses the IP read from the reported Discover row, not the node name passed in as m_currentNode. I keep that key so both paths agree on what "the same system" means. If ip is null or empty, EscapeFilterValue returns an empty string, and the filter would become SystemName=''. That could delete rows that belong to no system at all. So the whole-system path also requires a non-empty ip, and otherwise the old loop runs.

What about a successful report with zero instances? With the option on, every row for that SystemName is deleted and nothing is merged back, so the system ends up with no instances. I think that is the honest outcome. The node said it succeeded and has none, and it is exactly the case the option exists for. With the option off, the loop body never runs and nothing is deleted, just as today.

The deletion code is currently inlined: a Select on m_staticSQLRepository.Instances, then a backwards loop calling Delete. The new path needs the same thing with a different filter, so I am pulling it into a small private static helper that takes the filter expression. It is static because it only touches the static repository. Its comment states that the caller must hold the lock, which both call sites in OnDiscover do, since they run inside the Monitor.Enter block. I considered having the whole-system path reuse the per-name loop with a broader filter built inside it, but that would couple the two shapes and keep the filter construction buried. A helper that only deletes keeps each branch readable.

After this, the sharedInstanceRows local in OnDiscover is no longer used, because the helper declares its own array. I am dropping that declaration and adding one bool local. The local records whether this call replaces the whole system, and it is assigned inside the try block right after reportedInstances is selected. By then errorCode and ip have already been read, so the condition can use them.

Transaction behaviour stays intact. The deletions on both paths are ordinary DataRow.Delete calls, so they remain pending until the AcceptChanges at the end of the try block. If anything later throws, such as the Merge, the constraint re-enable or the Discover row update, the catch block's RejectChanges restores the pruned rows along with everything else. A failure halfway through therefore cannot leave a system with its instances deleted but nothing merged. The existing comment on AcceptChanges, which says it commits "the deletions, merged rows and error edits", remains accurate.

There is a subtlety with Select after Delete. DataTable.Select with only a filter returns current rows, and deleted rows are excluded from that view. So if a report somehow lists the same instance name twice, the second Select finds nothing left to delete, and the merge then deals with the scratch rows as before. Nothing on the new path depends on reported instances at all, so duplicates in the report have no effect on the pruning.

The file's header comment currently says instance rows for the same system and instance name are replaced rather than duplicated. That stays true for the default path, but it should also describe the opt-in. I will extend it with one sentence. The inline comment explaining the per-name loop moves inside the else branch, and a new comment above the condition explains the whole-system replacement and why failed results never prune.

Callers will notice only a new public property and a new constructor overload. Return values stay as they are, OnDiscover still returns 0 on every path, and the log messages and the locking order are untouched. OnError and UpdateResult do not interact with Instances, so they need no change. GetDataRW still hands out the live shared repository, and the property's public setter means a caller can flip the option at any time, but the flag is read under the lock at the moment the decision is made.

A test should pin down four things. First, with the option off, a node reporting only MSSQLSERVER for 10.0.0.5 leaves a previously stored SALES row in place, which is the current behaviour. Second, with the option on and ErrorCode 0, the same report leaves exactly one Instances row for 10.0.0.5. Third, with the option on and a nonzero ErrorCode, SALES survives. Fourth, with the option on, rows for a different SystemName are never touched.

A fifth case is worth covering too: an option-on report whose XML contains a Discover row with an empty IP. The old per-name loop should still run, and no rows with an empty SystemName should be wiped. Because the repository is static, such tests need to clear it between cases, or use distinct IPs, so that they do not leak into one another.

@@ -1,7 +1,9 @@
 /*
  * Merges the discovery results that a node reports as XML into one repository shared by every
  * instance. Existing instance rows for the same system and instance name are replaced rather than
- * duplicated, and the node's Discover rows are then stamped with the reported error code and
+ * duplicated. A proxy can opt in to treating a successful report as the complete instance list for
+ * the reporting system, so instances the node no longer reports are dropped. The node's Discover
+ * rows are then stamped with the reported error code and
  * string. OnDiscover, OnError and UpdateResult serialize their access by locking on the shared
  * repository. OnError and UpdateResult record outcomes on Discover or Commit rows, and GetDataRW
  * hands out the shared repository itself.
@@ -22,6 +24,18 @@
 	/// locking method runs. The first constructed instance creates it.
 	/// </summary>
 	public static SQLPluginProxy.SQLRepository m_staticSQLRepository = null;
+	private bool m_removeUnreportedInstances;
+
+	/// <summary>
+	/// When true, a discovery result with ErrorCode 0 replaces every shared instance row recorded for
+	/// the reported IP, so instances the node no longer reports are removed. When false (the
+	/// default), only instances named in the result are replaced. Failed results never remove rows.
+	/// </summary>
+	public bool RemoveUnreportedInstances
+	{
+		get { return m_removeUnreportedInstances; }
+		set { m_removeUnreportedInstances = value; }
+	}
 
 	// Methods
 	public CSQLPluginProxy() : base("CSQLDiscovery")
@@ -33,6 +47,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates a proxy and sets whether successful results drop instances the node no longer reports.
+	/// </summary>
+	public CSQLPluginProxy(bool removeUnreportedInstances) : this()
+	{
+		m_removeUnreportedInstances = removeUnreportedInstances;
+	}
+
 	private void Cleanup()
 	{
 	}
@@ -45,6 +67,22 @@
 	{
 		string text = Convert.ToString(value);
 		return (null == text) ? null : text.Replace("'", "''");
+	}
+
+	/// <summary>
+	/// Deletes the shared Instances rows that match the filter. The deletions stay pending until
+	/// AcceptChanges, so a RejectChanges restores them. The caller must hold the lock on the shared
+	/// repository.
+	/// </summary>
+	private static void DeleteSharedInstanceRows(string filterExpression)
+	{
+		DataRow[] sharedInstanceRows = m_staticSQLRepository.Instances.Select(filterExpression);
+		int sharedRowIndex = sharedInstanceRows.Length - 1;
+		while (sharedRowIndex > -1)
+		{
+			sharedInstanceRows[sharedRowIndex].Delete();
+			sharedRowIndex--;
+		}
 	}
 
 	public override int Discover()
@@ -67,7 +105,6 @@
 		DataRow[] nodeRows = null;
 		string nodeIP = null;
 		char[] separator = null;
-		DataRow[] sharedInstanceRows = null;
 		DataRow instanceRow = null;
 		DataRow[] reportedInstances = null;
 		string nodeFilter = null;
@@ -76,6 +113,7 @@
 		string filterExpression = null;
 		string ip = null;
 		StringReader reader = null;
+		bool replaceAllForSystem = false;
 		// An empty result returns 0 without touching the shared repository.
 		if ((null == pszResult) || (0 == pszResult.Length))
 		{
@@ -105,22 +143,29 @@
 			// Discover rows are updated in place further down.
 			discoverTable.Clear();
 			reportedInstances = repository.Instances.Select();
-			// For each reported instance, this deletes the shared rows with the same SystemName
-			// (the reported IP) and InstanceName. The merge then replaces those instances instead
-			// of adding duplicates.
-			instanceIndex = reportedInstances.Length - 1;
-			while (instanceIndex > -1)
-			{
-				instanceRow = reportedInstances[instanceIndex];
-				filterExpression = string.Format(" SystemName='{0}' AND InstanceName='{1}'", EscapeFilterValue(ip), EscapeFilterValue(instanceRow["InstanceName"]));
-				sharedInstanceRows = m_staticSQLRepository.Instances.Select(filterExpression);
-				int sharedRowIndex = sharedInstanceRows.Length - 1;
-				while (sharedRowIndex > -1)
+			// When this proxy drops unreported instances and the node reports success, every shared
+			// row for the reported IP is deleted, so the merge leaves exactly the reported instances.
+			// A failed result, or one without an IP, never prunes, because its instance list may be
+			// incomplete.
+			replaceAllForSystem = m_removeUnreportedInstances && (0 == errorCode) && (null != ip) && (0 != ip.Length);
+			if (replaceAllForSystem)
+			{
+				filterExpression = string.Format(" SystemName='{0}'", EscapeFilterValue(ip));
+				DeleteSharedInstanceRows(filterExpression);
+			}
+			else
+			{
+				// For each reported instance, this deletes the shared rows with the same SystemName
+				// (the reported IP) and InstanceName. The merge then replaces those instances instead
+				// of adding duplicates.
+				instanceIndex = reportedInstances.Length - 1;
+				while (instanceIndex > -1)
 				{
-					sharedInstanceRows[sharedRowIndex].Delete();
-					sharedRowIndex--;
+					instanceRow = reportedInstances[instanceIndex];
+					filterExpression = string.Format(" SystemName='{0}' AND InstanceName='{1}'", EscapeFilterValue(ip), EscapeFilterValue(instanceRow["InstanceName"]));
+					DeleteSharedInstanceRows(filterExpression);
+					instanceIndex--;
 				}
-				instanceIndex--;
 			}
 			// With preserveChanges set to false, incoming values overwrite matching rows.
 			m_staticSQLRepository.Merge(repository, false);
